Posting a store or release, and renumbering the line grids, fail as soon as the data holds a row that is already gone. After lines or items are deleted, whether through the grids or by the posting itself, the next post or navigator click can stop with an exception. Work may then be half done, or an existing item may be overwritten when a new one is created. Posting and renumbering should only touch rows that still exist. Lines whose item has been removed should be reported once rather than stopping the run, and new items must land in their own row.

StoreItems and ReleaseItems both walk their line table backward by index over Rows. Each reads StoreID or ReleaseID, and for lines of the chosen store or release looks up the item with a Select filter such as "ItemID = 42". It then updates itemRows[0]. A line without a StoreID or ReleaseID is deleted on the spot. StoreItems also handles a line with no ItemID: it appends a root node to treeItem and fills Item.Rows[treeItem.FocusedNode.Id] from the line.

The weak point is that Rows is not the same thing as the set of live rows. The comment above the loop already notes one half of this. Deleting a row that was added since the last AcceptChanges removes it from Rows at once. The other half is missing. A row that was Unchanged or Modified when it was deleted stays in Rows with RowState Deleted until changes are accepted. Rows read from the file by ReadXml probably come in as Unchanged. So any line or item that was loaded and then deleted, through a grid navigator or by the posting's own else branch, is still sitting in Rows. Reading row["StoreID"] or row["ReleaseID"] on such a row throws DeletedRowInaccessibleException. The whole posting stops at that index, after the higher-indexed lines have already changed their items.

The two embedded-navigator handlers have the same flaw in a sharper form. They write row["ID"] = i for every index in Rows, and writing to a deleted row throws too. These handlers run for every button of the navigator, so a single pending deletion makes every later click fail. The filter line and the buttonStoreOK or buttonReleaseOK enabling after the loop are never reached. This is easy to trigger. StoreItems deletes loaded lines that have no StoreID, and the very next click on the stored-lines navigator then throws.

The item lookup is a second face of the same problem. DataTable.Select uses current rows only, so an item that was deleted from the tree gives an empty array. itemRows[0] then throws IndexOutOfRangeException. The existing comment even says the code "expects one to exist". Nothing in the lines makes that true once items can be removed while lines still point at them.

The third face is in the new-item branch. The node's Id counts records in the list the tree is bound to, which is probably a DataView over Item and so leaves deleted rows out. Item.Rows keeps them. Take an Item table whose Rows are [live item, deleted item, live item]. Appending a node adds a fourth row at Rows index 3, but the node's Id is probably 2. Rows[2] is an existing item, and its location, name, quantities and unit are overwritten while the new row stays blank.

For the deleted line rows I test row.RowState against System.Data.DataRowState.Deleted and continue. That happens before any column is read, both in the two posting loops and in the two renumbering loops. I keep the backward walk and the index-based access. The existing reasoning about in-place removal still holds, and I only need to step over the rows that stay behind. Calling AcceptChanges to flush the deleted rows is an option the code suggests, but it would change the state of the whole DataSet as a side effect of posting or clicking a navigator. Nothing here calls it today. Iterating over Select() results instead would give up the index-stable deletion the loops rely on. A skipped deleted line is not deleted again, which is right because it is already on its way out.

For a line whose ItemID matches no live item I neither throw nor invent an item. Creating a new item would quietly turn a store line for a removed item into a fresh item with a different ItemID. For a release there is nothing sensible to subtract from. So such lines are counted in a local unmatched counter and left unposted, and the loop goes on with the rest. After the loop, if the count is above zero, one MessageBox reports how many stored or released lines were not posted. That is the same way this form already reports read and write errors. The user learns that something was left out, and one bad line no longer blocks the good ones.

For the new-item row I take the record straight from the node: treeItem.GetDataRecordByNode(treeItem.FocusedNode), cast to System.Data.DataRowView, and then its Row. The record belongs to the node, so it is the row that AppendNode created, however many deleted rows sit earlier in Item.Rows. The rest of the branch stays as it is. The item still takes LocationID, Number, Name, Description, Category and Unit from the line, with InitQuantity 0 and CurrQuantity set to AddedQty.

The renumbering gets its own running counter instead of the loop index. Live rows then receive contiguous IDs in Rows order, and deleted rows take no number. With ItemStored Rows [A live, B deleted, C live], the present loop sets A's ID to 0 and then throws on B. C is never numbered and the filter is never applied. With the new loop A gets 0 and C gets 1, then the filter "[StoreID] = " plus the spin value is applied as before. The same goes for ItemReleased.

Now a posting example with store 3, running backward over Rows. Line L2 has StoreID 3 and ItemID 7, where item 7 was deleted. Line L1 is deleted. Line L0 has StoreID 3, ItemID 42 and AddedQty 5, and item 42 has CurrQuantity 10. Today the run throws at L2 on the empty Select result and nothing is posted. Had L2 been absent, it would throw at L1 instead. After the fix L2 is counted, L1 is skipped, and L0 moves item 42 to InitQuantity 10 and CurrQuantity 15. A single message then says that 1 stored line was not posted.

The behaviour that is fine today does not change. Lines of other stores or releases are left alone. Lines without a StoreID or ReleaseID are still deleted. A release line without ItemID still changes nothing. InitQuantity still takes the previous CurrQuantity. Running twice still posts twice, as the method comments say. The "append" check that enables the OK buttons is untouched. The message appears only when the count is above zero, so a clean run looks exactly as before. The comments that promise a match always exists, that describe the node Id as the row index, and that describe renumbering by position in Rows all become false, so I rewrite them. The summaries of StoreItems, ReleaseItems and both navigator handlers now mention the skipping and the report.

A test should load rows, accept them, delete one line and one item, and then call the posting methods. It should check that no exception escapes and that the surviving item's quantities move by the expected amounts. It should also cover the renumbering with a deleted row in the middle, expecting IDs 0 and 1 on the live rows. For the new-item case it should check that, with a deleted row ahead in Item.Rows, posting a line without ItemID leaves the existing items' names and quantities intact. The new row should carry the line's values.

@@ -431,18 +431,28 @@
         /// <summary>
         /// Posts the lines of the store chosen in StoreIDSpinEdit to stock. Each ItemStored row
         /// with that StoreID either raises an existing item's quantity or creates a new item. Rows
-        /// of other stores are left alone, and rows with no StoreID are deleted. Posted rows stay
+        /// of other stores are left alone, and rows with no StoreID are deleted. Rows already
+        /// marked deleted are passed over, and a line whose ItemID matches no live item is not
+        /// posted; how many such lines there were is shown once at the end. Posted rows stay
         /// in ItemStored, so running it twice for the same store adds the quantities twice.
         /// </summary>
         private void StoreItems()
         {
             int StoreID = Convert.ToInt32(StoreIDSpinEdit.EditValue);
+            // Lines whose ItemID no longer matches a live item. They are counted and reported
+            // after the loop instead of stopping the posting halfway.
+            int unmatched = 0;
             // Walks from the end because Delete on a row added since the last AcceptChanges
             // removes it from Rows at once. Going downward keeps the indices of the rows not yet
             // visited unchanged.
             for (int i = inventoryData.Tables["ItemStored"].Rows.Count - 1; i >= 0; i--)
             {
                 System.Data.DataRow row = inventoryData.Tables["ItemStored"].Rows[i];
+                // A row deleted while unchanged or modified stays in Rows with RowState Deleted,
+                // and reading any of its columns throws. It is already on its way out, so it is
+                // neither posted nor deleted again.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
                 // A line with no StoreID belongs to no store and is removed in the else branch
                 // below.
                 if (row["StoreID"] != System.DBNull.Value)
@@ -452,8 +462,14 @@
                         if (row["ItemID"] != System.DBNull.Value) // Item Exists
                         {
                             // Finds the item with a filter such as "ItemID = 42". Only the first
-                            // match is used, and the code expects one to exist.
+                            // match is used. Select skips deleted rows, so an item removed from
+                            // the tree gives no match; the line is then counted and left unposted.
                             System.Data.DataRow[] itemRows = inventoryData.Tables["Item"].Select("ItemID = " + Convert.ToString(row["ItemID"]));
+                            if (itemRows.Length == 0)
+                            {
+                                unmatched++;
+                                continue;
+                            }
                             // The old current quantity becomes InitQuantity before the addition.
                             // With CurrQuantity 10 and AddedQty 5, InitQuantity becomes 10 and
                             // CurrQuantity 15. Only the quantity from before the last posting is
@@ -464,12 +480,16 @@
                         else // New Item
                         {
                             // A row with no ItemID becomes a new root node in the item tree. The
-                            // node's Id is the row index into Item; the table hands out the ItemID.
+                            // table hands out the ItemID.
                             treeItem.FocusedNode = treeItem.AppendNode(null, null);
+                            // The node's Id counts only the rows the tree shows, while Item.Rows
+                            // still holds rows marked deleted, so the row is taken from the node's
+                            // own record rather than by that index.
+                            System.Data.DataRowView itemView = (System.Data.DataRowView)treeItem.GetDataRecordByNode(treeItem.FocusedNode);
                             // The new item takes its location, number, name, description, category
                             // and unit from the line. It starts from zero, so a line adding 5
                             // gives InitQuantity 0 and CurrQuantity 5.
-                            System.Data.DataRow itemRow = inventoryData.Tables["Item"].Rows[treeItem.FocusedNode.Id];
+                            System.Data.DataRow itemRow = itemView.Row;
                             itemRow["LocationID"] = row["LocationID"];
                             itemRow["Number"] = row["Number"];
                             itemRow["Name"] = row["Name"];
@@ -488,22 +508,33 @@
                     row.Delete();
                 }
             }
+
+            if (unmatched > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(String.Format("{0} stored line(s) refer to an item that no longer exists and were not posted.", unmatched));
+            }
         }
 
         /// <summary>
         /// Does for releases what StoreItems does for stores. Each ItemReleased row of the release
         /// chosen in ReleaseIDSpinEdit lowers its item's CurrQuantity by SubtractedQty, and rows
         /// without a ReleaseID are deleted. A row with no ItemID changes nothing, so releasing
-        /// never creates items. Posted rows stay in the table, so a second run subtracts again.
+        /// never creates items. As in StoreItems, rows already marked deleted are passed over and
+        /// lines whose item no longer exists are counted, left unposted and reported once.
+        /// Posted rows stay in the table, so a second run subtracts again.
         /// </summary>
         private void ReleaseItems()
         {
             int ReleaseID = Convert.ToInt32(ReleaseIDSpinEdit.EditValue);
+            int unmatched = 0;
             // Backward for the same reason as in StoreItems: deleting an added row removes it from
             // Rows at once.
             for (int i = inventoryData.Tables["ItemReleased"].Rows.Count - 1; i >= 0; i--)
             {
                 System.Data.DataRow row = inventoryData.Tables["ItemReleased"].Rows[i];
+                // Deleted rows that are still in Rows cannot be read; skip them.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
                 if (row["ReleaseID"] != System.DBNull.Value)
                 {
                     if (ReleaseID == Convert.ToInt32(row["ReleaseID"]))
@@ -511,8 +542,14 @@
                         if (row["ItemID"] != System.DBNull.Value) // Items to subtract currQuantity
                         {
                             // Same lookup as in StoreItems: first match of a filter such as
-                            // "ItemID = 42", which is expected to exist.
+                            // "ItemID = 42". No match means the item was removed, and the line is
+                            // counted and left unposted.
                             System.Data.DataRow[] itemRows = inventoryData.Tables["Item"].Select("ItemID = " + Convert.ToString(row["ItemID"]));
+                            if (itemRows.Length == 0)
+                            {
+                                unmatched++;
+                                continue;
+                            }
                             itemRows[0]["InitQuantity"] = itemRows[0]["CurrQuantity"];
                             // With CurrQuantity 15 and SubtractedQty 4, InitQuantity becomes 15
                             // and CurrQuantity 11.
@@ -525,6 +562,11 @@
                     row.Delete();
                 }
             }
+
+            if (unmatched > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(String.Format("{0} released line(s) refer to an item that no longer exists and were not posted.", unmatched));
+            }
         }
 
         /// <summary>
@@ -691,16 +733,20 @@
 
         /// <summary>
         /// Runs for every button of the stored-lines grid navigator. It first renumbers the ID of
-        /// every ItemStored row by its position in Rows (0, 1, 2, ...), whatever the store. It then
-        /// limits the view to the current store's lines, for example "[StoreID] = 3" when the spin
-        /// editor shows 3.
+        /// every live ItemStored row in Rows order (0, 1, 2, ...), whatever the store; rows marked
+        /// deleted are passed over and take no number. It then limits the view to the current
+        /// store's lines, for example "[StoreID] = 3" when the spin editor shows 3.
         /// </summary>
         private void gridItemStored_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
+            int id = 0;
             for (int i = 0; i < inventoryData.Tables["ItemStored"].Rows.Count;i++)
 			{
                 System.Data.DataRow row = inventoryData.Tables["ItemStored"].Rows[i];
-                    row["ID"] = i ;
+                // A deleted row stays in Rows until AcceptChanges, and writing to it throws.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                    row["ID"] = id++ ;
             }
             viewItemStored.ActiveFilterString = "[StoreID] = "+StoreIDSpinEdit.EditValue.ToString();
             
@@ -713,16 +759,19 @@
         }
 
         /// <summary>
-        /// Mirrors the stored-lines handler for ItemReleased. It renumbers every row's ID by
-        /// position, filters the view to the current ReleaseID (for example "[ReleaseID] = 2"), and
-        /// enables buttonReleaseOK after an append.
+        /// Mirrors the stored-lines handler for ItemReleased. It renumbers the ID of every live
+        /// row in Rows order, skipping rows marked deleted, filters the view to the current
+        /// ReleaseID (for example "[ReleaseID] = 2"), and enables buttonReleaseOK after an append.
         /// </summary>
         private void gridItemReleased_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
+            int id = 0;
             for (int i = 0; i < inventoryData.Tables["ItemReleased"].Rows.Count;i++)
 			{
                 System.Data.DataRow row = inventoryData.Tables["ItemReleased"].Rows[i];
-                    row["ID"] = i ;
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                    row["ID"] = id++ ;
             }
             viewItemReleased.ActiveFilterString = "[ReleaseID] = "+ReleaseIDSpinEdit.EditValue.ToString();
 
